Future Trunks has no way to close distance or reposition without a target. Shining Sword Attack only works with an enemy within its range, the flip is a short dodge, and the two rush attacks are locked behind the Super Saiyan forms as ultimates. That leaves him stranded against ranged enemies in his base form, even though he is built as an up-close swordsman.

Add a cheap, targetless sword rush to his utility choices. It should work in every form, cost Ki through its own configurable cost setting, and have its own skill name and description.

Trunks is defined here as a close-range sword fighter. His two melee primaries, TrunksMelee and TrunksBurningSlash, run on MeleeStrike, and both lunge only when a target is already near. The only secondary that covers ground is Shining Sword Attack. It runs on Barrage with a range of 25f, and its own cost text says it is "Not spent if there is no target in range". So it does nothing at all when nothing is close.

The utility family holds Ki Charge, the flip and Sword Guard, which are a resource tool, a dodge and a counter. None of them moves him meaningfully toward or away from anything. The ChangeFuture and SwordSlash rushes do cover ground, with ranges of 35f and 40f at a speed of 90f. They are reachable only as UltimateDef.create on forms[1] and forms[2], and cost 100 and 180 Ki by default. In the base form, which has no ultimate, Trunks has no mobility option at all.

The file already contains the right building block. RushStrike is a shared base state driven by a RushProfile that exposes range, speed, passThrough, hits, hitInterval, damage, radius, launch, cost and announce. The two ultimates show that a subclass only has to return a static profile. A small utility rush is therefore another RushProfile and another thin subclass, wired through the same Build, SetupSkills and Tokens path as every other move.

I prefer this to the alternatives the file suggests. Relaxing Shining Sword's target requirement would change a Barrage that blinks to an enemy, and its cost text promises no spend without a target. Giving TrunksFlip more distance would change a dodge that other fighters probably share through Afterimage. Exposing Change the Future outside the forms would break the idea of a form ultimate. A separate weak rush leaves all existing moves exactly as they are.

The new SwordDash profile sits beside the other tuning profiles. Its numbers are deliberately small next to the ultimates. Range is 22f, speed 70f, passThrough is on so he ends up past what he cuts, and the rush deals two hits at 0.1f apart for 3.5 each. Radius is 4f with a 600f launch instead of 2000f, and announce is false, because the ultimates' true value probably drives the banner or callout that should stay special. I leave slash and guard unset, so they keep whatever RushProfile gives them by default. The doc comment on SwordSlash already documents that kind of default reliance.

Its cost follows the Shining Sword pattern. The profile carries `cost = () => CostSwordDash` as a lambda, because the static initializer runs before Build has created any entries. The same ConfigEntry is passed to FighterFactory.Make. The lambda only resolves when the state runs, which is after Build, so there is no null-at-init problem. The beam profiles need their cost copied in Build only because they hold the entry directly, and this profile does not.

Build gains one FighterKit.Cost call, "Sword Dash" with a default of 20f, placed right after Sword Guard. That keeps all the utility costs together. FighterKit.Cost is keyed by the fighter Key and the display name. It probably appears as a new entry in the Trunks config section and leaves the existing entries' names and values untouched. CostSwordDash is added to the existing field declaration rather than declared on its own, to match how the other costs are grouped.

TrunksSwordDash goes into def.entityStates next to TrunksFlip. Every Trunks-specific state reached through a SkillDef is listed there, and the ultimate states are listed even though UltimateDef.create builds them directly. Leaving the new state out would probably mean it is never registered as a network-safe entity state, and activating the skill would fail.

In SetupSkills the skill is made on the "Body" state machine, like the flip and Sword Guard, since it moves the body rather than swinging a weapon animation layer. It uses InterruptPriority.Skill rather than PrioritySkill. That keeps the existing comment true that the flip and Sword Guard are the two PrioritySkill entries. It also means the dash cannot cut into another committed skill the way the dodge can. It takes GohanAssets.IconRush, the icon already used for the other rush-like move, and no keyword, because it neither stuns nor refills Ki.

The dash is appended to the end of the utility family, after Ki Charge, the flip and Sword Guard. Appending matters for existing players. If loadouts store variant indices, the current choices 0, 1 and 2 keep pointing at the same skills, and the new variant is index 3. Putting it anywhere earlier would silently swap someone's utility. The comment above that call lists the family members, so I update it to name the dash as well.

The description is built from the profile, as the Tokens doc promises for most numbers. Range goes through the same "0" format as Shining Sword, followed by the hit count and FighterKit.Dmg of the per-hit damage, with FighterKit.Ki of the cost entry appended last. With the defaults it reads "Rush 22 m forward… cutting everything in your path 2 times for" the formatted 3.5 "each… Needs no target." followed by the 20 Ki suffix. If someone retunes range to 30f and hits to 3, the text follows and reads "Rush 30 m forward" and "3 times". The token key "SwordDash" must match the name passed to Make, just as "SwiftMassacre" and "Handgun" are matched today.

The subclass goes after TrunksFlip. It overrides Profile to return TrunksFighter.SwordDash, and its doc comment notes that it is reached through its SkillDef rather than UltimateDef.create. The shared-profile caveat in the class doc still holds. All dash instances share one profile object, so changing a field changes every use.

Some edge cases still need checking. RushStrike probably rushes along the aim when there is no target, since the ultimates have no target requirement. That is the behaviour the dash depends on and should be confirmed in play. The anim table in FireProfiles sets chargeAnim and fireAnim for ChangeFuture but knows nothing about the new profile. RushStrike presumably falls back when those are null, but that also needs a look. Because announce is false, using the dash in a Super Saiyan form should not trigger whatever the ultimates show. The guard field is left at its default, so the dash should not grant the 150 guard the ultimates get.

A test or a manual check should pin down several things. The utility family must have four variants, with the first three unchanged in order. Activating the dash with no enemy nearby must spend 20 Ki by default and move Trunks about 22 m. Enemies in the path must each take two hits. The description must show the profile's range, hit count and damage. Changing the new config value must change both the cost paid and the Ki figure in the text. No other skill, default, cost entry or family order changes.

@@ -165,9 +165,21 @@
             slash = 2, // always Rage slashes
         };
 
+        // Sword Dash (utility): a short, cheap sword rush forward that cuts through everything in
+        // its path. Unlike Shining Sword it needs no target, so it works as a gap-closer (or an
+        // escape) in every form. Same RushStrike logic as the ultimates, but far weaker and without
+        // the ultimate announcement.
+        public static readonly RushProfile SwordDash = new RushProfile
+        {
+            name = "Sword Dash", color = new Color(0.6f, 0.85f, 1f),
+            range = 22f, speed = 70f, passThrough = true,
+            hits = 2, hitInterval = 0.1f, damage = 3.5f, radius = 4f, launch = 600f,
+            cost = () => CostSwordDash, announce = false
+        };
+
         // ---------------------------------------------------------------- Ki costs
         public static ConfigEntry<float> CostShiningSword, CostBurningAttack, CostHeatDome, CostMasenko,
-            CostFinishBuster, CostSwordGuard, CostBusterCannon, CostUltChangeFuture, CostUltSwordSlash;
+            CostFinishBuster, CostSwordGuard, CostSwordDash, CostBusterCannon, CostUltChangeFuture, CostUltSwordSlash;
 
         /// <summary>
         /// Order matters here. The cost entries are created first because the beam profiles and the
@@ -185,6 +197,7 @@
             CostMasenko = FighterKit.Cost(Key, "Masenko", 30f);
             CostFinishBuster = FighterKit.Cost(Key, "Finish Buster", 35f);
             CostSwordGuard = FighterKit.Cost(Key, "Sword Guard", 15f);
+            CostSwordDash = FighterKit.Cost(Key, "Sword Dash", 20f);
             CostBusterCannon = FighterKit.Cost(Key, "Buster Cannon", 40f, "To start charging; charging drains more.");
             CostUltChangeFuture = FighterKit.Cost(Key, "Ultimate - Change the Future (SSJ)", 100f);
             CostUltSwordSlash = FighterKit.Cost(Key, "Ultimate - Sword of Hope (SSJ Rage)", 180f);
@@ -236,7 +249,7 @@
                     typeof(TrunksChargeMasenko), typeof(TrunksFireMasenko),
                     typeof(TrunksChargeFinishBuster), typeof(TrunksThrowFinishBuster),
                     typeof(TrunksSwordGuard), typeof(TrunksChargeBusterCannon), typeof(TrunksFireBusterCannon)
-                    , typeof(TrunksFlip)
+                    , typeof(TrunksFlip), typeof(TrunksSwordDash)
                 }
             };
 
@@ -310,6 +323,11 @@
                 InterruptPriority.Skill, CostFinishBuster, "KEYWORD_STUNNING");
             SkillDef guardDef = FighterFactory.Make<TrunksSwordGuard>(def, "SwordGuard", "Body", GohanAssets.IconDemonWave,
                 InterruptPriority.PrioritySkill, CostSwordGuard);
+            // Sword Dash moves the body like the flip and Sword Guard, but uses the normal Skill
+            // priority. It passes its cost entry like the other Ki-spending skills, and its profile
+            // spends through the same entry.
+            SkillDef dashDef = FighterFactory.Make<TrunksSwordDash>(def, "SwordDash", "Body", GohanAssets.IconRush,
+                InterruptPriority.Skill, CostSwordDash);
             // The one skill given two keywords: the prefixed beam keyword and the unprefixed
             // stunning keyword.
             SkillDef cannonDef = FighterFactory.Make<TrunksChargeBusterCannon>(def, "BurstCannon", "Weapon", GohanAssets.IconKamehameha,
@@ -321,8 +339,9 @@
             // The secondary family is Shining Sword, Masenko (registered as "Handgun") and Finish
             // Buster (registered as "SwordFlurry").
             FighterFactory.AssignFamily(def, prefab, loc.secondary, "Secondary", shineDef, masenkoDef, finishBusterDef);
-            // The utility family mixes Ki Charge, the flip and Sword Guard.
-            FighterFactory.AssignFamily(def, prefab, loc.utility, "Utility", chargeDef, flipDef, guardDef);
+            // The utility family mixes Ki Charge, the flip, Sword Guard and Sword Dash. The dash is
+            // appended last so the existing utility variants keep their positions.
+            FighterFactory.AssignFamily(def, prefab, loc.utility, "Utility", chargeDef, flipDef, guardDef, dashDef);
             // The special family is Burning Attack, Heat Dome and Buster Cannon, registered as
             // "BurningAttack", "SwiftMassacre" and "BurstCannon".
             FighterFactory.AssignFamily(def, prefab, loc.special, "Special", burningDef, heatDef, cannonDef);
@@ -384,6 +403,11 @@
             FighterKit.Skill(def, "SwordGuard", "Sword Guard",
                 "Brace behind your sword for <style=cIsUtility>+" + SwordGuard.guardArmor + " armor</style>. Struck in the opening moments, you teleport behind the attacker and counter for "
                 + FighterKit.Dmg(SwordGuard.counterDamage) + "." + FighterKit.Ki(CostSwordGuard));
+            // Range, hit count and damage come from the SwordDash profile; the range prints through
+            // the "0" format, like Shining Sword's.
+            FighterKit.Skill(def, "SwordDash", "Sword Dash",
+                "Rush " + $"{SwordDash.range:0} m forward, passing through enemies and cutting everything in your path " + SwordDash.hits
+                + " times for " + FighterKit.Dmg(SwordDash.damage) + " each, knocking them up. Needs no target." + FighterKit.Ki(CostSwordDash));
             // Shows both BusterCannon.dps (8) and dpsPerCharge (3). The Ki cost shown is the start
             // cost; the extra drain comes from drainBase and drainAdd.
             FighterKit.Skill(def, "BurstCannon", "Buster Cannon",
@@ -550,6 +574,15 @@
     }
 
     /// <summary>
+    /// RushStrike state for the Sword Dash utility, driven by the SwordDash profile. Unlike the two
+    /// ultimates below, it is reached through its SkillDef rather than UltimateDef.create.
+    /// </summary>
+    public class TrunksSwordDash : RushStrike
+    {
+        protected override RushProfile Profile { get { return TrunksFighter.SwordDash; } }
+    }
+
+    /// <summary>
     /// RushStrike state for the Super Saiyan ultimate. UltimateDef.create builds it directly, and
     /// it is also listed in entityStates.
     /// </summary>
